A health pack is used up in full the moment the player touches it, however little he needs. At 95 of 100 hit points most of the heal is useful but the rest is lost, and an unhurt player with a full tank destroys the pack for nothing. Let the player take only the hit points he lacks, plus at most one jetpack refill per pack, and leave the rest lying there for later. The pack should vanish once its hit points are gone, visibly shrink as they are used, stay silent when nothing is taken, and never block the player.

The pickup is all or nothing today. As soon as the two boxes intersect, the sound plays, HitPoints goes up by 8, JetpackFuel is set to MaxJetpackFuel, HitPoints is cut back to MaxHitPoints if it went over, and IsActive becomes false. None of those steps asks whether the player lacks anything. The clamp keeps the player's numbers valid, but it does so by throwing away whatever part of the heal did not fit.

Two inputs show the cost. At 95 of 100 hit points the present lines go to 103 and then back to 100, so 3 points are lost and the pack is gone. At 100 of 100 with a full tank they go to 108 and back to 100, the fuel assignment changes nothing, the sound plays as though something had been gained, and the pack is gone as well. Walking over a pack at the wrong moment is therefore a penalty.

The smallest remedy is to skip the pickup while hit points and fuel are both full. That settles the second case but not the first: a player missing one point would still burn the whole pack. It would also make the outcome depend sharply on a sliver of missing fuel. Giving the pack contents that can be drawn down handles both cases with one rule, so I prefer that.

The pack therefore holds two things: 8 hit points, the same amount as the present heal, and one jetpack refill. On overlap I work out how many hit points are missing, give the smaller of that and what the pack still holds, and subtract it from the pack. At 95 of 100 the player gets 5 and reaches 100, and the pack keeps 3. At 50 of 100 he gets all 8, reaches 58, and the pack is empty, which is the result he gets today.

Fuel needs its own rule because the pack can now outlive the first touch. If every overlapping Update topped up the tank, a pack lying under an unhurt player would be an endless fuel source. So the refill is a single use per pack and is spent only when JetpackFuel is below MaxJetpackFuel. It stays a full refill, as now, since measuring fuel out in portions would introduce a new balance figure that nobody has asked for.

What ends the pack is the hit points alone. If the player is badly hurt but has a full tank, he takes the 8 points and the pack disappears with its refill unused, exactly as it does at present. Keeping an item on the ground that looks like a health pack but can only refuel would be confusing. In the opposite case, full health and a low tank, the refill is used and all 8 hit points remain for later.

The order inside one overlap matters a little. Hit points and fuel are both handed out before I check whether the pack is empty, so a player who lacks both gets both in the same Update. Someone missing 8 or more hit points and some fuel sees no difference from the present behaviour: the same heal, a full tank, one sound, and the pack switches off.

The sound becomes a report that something was taken. This is necessary rather than cosmetic: the boxes can now stay in overlap for many updates, and an unconditional Play call would start the effect on every one of them. The helper that hands out supplies returns whether it gave anything, and Update plays the effect only then. A player who stands on a pack while taking small hits hears it once per top-up, which is at most a handful of times before the contents run out.

A pack that stays behind also raises a physics question. OnBodyCollision refuses a contact only when both collision groups are positive. The pack's group is 777, but the player's group is set elsewhere, so whether he already passes through still has to be checked. Until now it hardly mattered, because touching the pack switched it off. I make the rule explicit by also refusing contacts where either fixture belongs to GameManager.player.body. The pickup itself compares rectangles, so it loses nothing. If the player is built from more than one body, the others would need the same look.

The player should be able to see that a pack is partly used. I considered a small gauge, but that needs another texture, while the existing sprite can simply be drawn smaller. The size runs from 100 percent when full down towards a floor of 60 percent, so even the last hit point stays easy to spot. With 3 points left the share is 75 percent, and the 45 by 35 frame is drawn at 33 by 26 after integer division.

The body does not shrink, so a smaller sprite centred on it would hover above the floor. I anchor the sprite to the bottom edge of the full-size one instead. For a full pack the top is y - 17 and the height 35, which gives a bottom at y + 18, identical to today. With 3 points left the top is y - 8 and the height 26, and the bottom is again y + 18. The source rectangle is unchanged, so the frame is scaled and not cropped.

The contents are filled in Initialize, beside the line that sets IsActive to true. That keeps the two in step: whenever a pack is made active again through Initialize, it is full again. EnemyHandler creates a pack, calls Initialize with a position and then Drop, and all of that keeps working with the same signatures. The handler probably discards packs by looking at IsActive, and that flag still turns false when a pack is spent, only later in some cases. More packs may thus be alive at once.

A few odd values are worth settling. If HitPoints is somehow above MaxHitPoints, the missing amount is negative and nothing is given; the present lines would pull the player down to the maximum, which is hardly a pickup's job. Since the amount given never exceeds what is missing, the clamp after the heal has no work left. I convert the difference to int because the pack counts whole points; the player's values are probably integers already.

A test should pin down the hand-over with a maximum of 100. From 95 the player ends at 100 and the pack stays active; a later drop to 90 then brings him to 93 and switches it off. From 50 he ends at 58 and the pack is off at once. Full health and a full tank leave the pack active and silent. Full health with a low tank fills it once, and draining it again over the same pack does not refill it. A last check should confirm that a full pack is drawn in its present rectangle.

@@ -3,8 +3,10 @@
  * position, and it must run before any other member is used because every other member reads that
  * body. Each Update advances a two-frame animation and turns the item off once it leaves a margin
  * around the view. While it is still active, Update tests its box against a box around the player;
- * on overlap the player gains hit points and full jetpack fuel, and the item turns itself off.
- * Draw shows the current frame at the body's position relative to the camera.
+ * on overlap the player takes only the hit points that are missing and, once per pack, a full tank
+ * of jetpack fuel if the tank is not full. The item keeps the rest and turns itself off when its
+ * hit points are used up. Draw shows the current frame at the body's position relative to the
+ * camera, and draws it smaller as the hit points run out.
  */
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Dynamics.Contacts;
@@ -32,6 +34,16 @@
         private int frameTime = 0;
         private int frameTimeTotal = 500;
 
+        // A full pack holds this many hit points, handed out as needed, and a single refill of
+        // the jetpack tank.
+        private const int HitPointsTotal = 8;
+        private int hitPointsLeft;
+        private bool hasFuelRefill;
+
+        // The drawn size runs from 100 percent for a full pack down towards this share, so that
+        // a nearly empty pack is still easy to see.
+        private const int MinDrawPercent = 60;
+
         #endregion Members
 
         #region Public Methods
@@ -45,6 +57,9 @@
         public void Initialize(float x, float y)
         {
             IsActive = true;
+            hitPointsLeft = HitPointsTotal;
+            hasFuelRefill = true;
+
             random = new Random(DateTime.Now.Millisecond);
 
             body = BodyFactory.CreateRectangle(GameManager.world, ConvertUnits.ToSimUnits(Width), ConvertUnits.ToSimUnits(Height), Mass);
@@ -61,11 +76,14 @@
 
         /// <summary>
         /// Farseer drops a contact when this returns false, so this body never collides with
-        /// another fixture whose collision group is also positive.
+        /// another fixture whose collision group is also positive. It never collides with the
+        /// player's body either: a pack with hit points left stays where it is, and the player has
+        /// to be able to walk through it. The pickup in Update compares boxes and needs no contact.
         /// </summary>
         public bool OnBodyCollision(Fixture fix1, Fixture fix2, Contact contact)
         {
             if (fix1.CollisionGroup > 0 && fix2.CollisionGroup > 0) return false;
+            if (fix1.Body == GameManager.player.body || fix2.Body == GameManager.player.body) return false;
             return true;
         }
 
@@ -139,13 +157,17 @@
 
                 if (radRect.Intersects(selfRect))
                 {
-                    Sounds.SoundHandler.SoundEffects["energyunit"].Play(GameManager.SoundVolume, 0.0f, 0.0f);
-                    // The heal is added first and then clamped. For example, 95 HP with a maximum
-                    // of 100 becomes 103, then 100.
-                    GameManager.player.HitPoints += 8;
-                    GameManager.player.JetpackFuel = GameManager.player.MaxJetpackFuel;
-                    if (GameManager.player.HitPoints > GameManager.player.MaxHitPoints) GameManager.player.HitPoints = GameManager.player.MaxHitPoints;
-                    IsActive = false;
+                    // The boxes can overlap for many updates, so the sound only plays when the
+                    // player really takes something. An unhurt player with a full tank takes
+                    // nothing and leaves the pack as it is.
+                    if (GiveSupplies())
+                    {
+                        Sounds.SoundHandler.SoundEffects["energyunit"].Play(GameManager.SoundVolume, 0.0f, 0.0f);
+                    }
+
+                    // The hit points alone decide when the pack is used up. A fuel refill that is
+                    // still unused at that point is lost.
+                    if (hitPointsLeft <= 0) IsActive = false;
                 }
             }
         }
@@ -174,15 +196,66 @@
                 // The sheet holds two 45x35 frames side by side, so frame 1 is read from x = 45.
                 if (frameIndex == 1) xOffset += Width;
 
+                // The body keeps its full size, so a smaller sprite is placed on the bottom edge
+                // of the full-size one. Otherwise it would hover above the ground.
+                int drawWidth = ScaleToContents(Width);
+                int drawHeight = ScaleToContents(Height);
+                int top = y - Height / 2 + (Height - drawHeight);
+
                 spritebatch.Draw(GameManager.ScrapHealthpack,
-                                    new Rectangle(x - Width / 2,
-                                                    y - Height / 2,
-                                                    Width,
-                                                    Height),
+                                    new Rectangle(x - drawWidth / 2,
+                                                    top,
+                                                    drawWidth,
+                                                    drawHeight),
                                     new Rectangle(xOffset, 0, Width, Height),
                                     MapHandler.Hue);
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Hands the player what is missing and keeps the rest in the pack. For example, at 95 HP
+        /// with a maximum of 100 a full pack gives 5 hit points and keeps 3.
+        /// Returns true if the player took anything.
+        /// </summary>
+        private bool GiveSupplies()
+        {
+            bool taken = false;
+
+            int missing = (int)(GameManager.player.MaxHitPoints - GameManager.player.HitPoints);
+            int given = Math.Min(missing, hitPointsLeft);
+
+            if (given > 0)
+            {
+                GameManager.player.HitPoints += given;
+                hitPointsLeft -= given;
+                taken = true;
+            }
+
+            // The refill works once per pack. Without this limit, a pack lying under an unhurt
+            // player would be an endless source of fuel.
+            if (hasFuelRefill && GameManager.player.JetpackFuel < GameManager.player.MaxJetpackFuel)
+            {
+                GameManager.player.JetpackFuel = GameManager.player.MaxJetpackFuel;
+                hasFuelRefill = false;
+                taken = true;
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Scales a sprite length by the hit points left. A full pack gives the length unchanged;
+        /// with 3 of 8 left the share is 75 percent, so 45 becomes 33.
+        /// </summary>
+        private int ScaleToContents(int length)
+        {
+            int percent = MinDrawPercent + (100 - MinDrawPercent) * hitPointsLeft / HitPointsTotal;
+            return length * percent / 100;
+        }
+
+        #endregion Private Methods
     }
 }
